Only the custom device type is tested for failure today: nobody checks that the system explorer, project window and environment settings readers return false and name the path when a file is malformed or missing. The round-trip helper also quietly treats any unknown kind string as environment settings, so a mistyped test case would still pass. All four kinds should get failure coverage, and an unknown kind should fail the test.

The failure test builds a CustomDevice with `MaxOccurrence` missing, plus a path that is never written. For each one it checks that `DeserializeFrom` returns false, that the result is null, and that the error contains the path. The three other kinds go through the same `DeserializeFrom(path, out result, out error)` shape, but they only run through `RoundTripKeepsOpenContent`, which feeds them valid input. A reader that throws on a missing file, or returns an error without the path, would go unnoticed for those kinds.

I want a theory with one case per kind. Each case gets a malformed file and a missing path. The malformed file is just the root element left open, for example `<SystemExplorer>`. That fails on well-formedness alone, so it needs nothing from the schema of each kind. An invalid-but-well-formed file would mean guessing which elements each schema requires. I don't need a new dispatch helper. `RoundTrip` already calls `DeserializeFrom`, and the `&&` means `SerializeTo` runs only when reading succeeds. So on failure `RoundTrip` returns false, `error` is the reader's message, and the copy path is never written. That gives a third check for free: `File.Exists(copy)` must be false. The new theory can't see the result object, so I leave the null check to the existing CustomDevice test and don't copy it four times.

Reusing `RoundTrip` makes its dispatch matter more. Today it has `default:` with the comment "Covers "EnvironmentSettings" and any other kind string". A case written as "Environment" or "SystemExplorerr" would quietly test EnvironmentSettings and pass. I will give "EnvironmentSettings" its own explicit case and have `default` throw `System.ArgumentException` naming the kind. A bad kind then fails the test at once instead of testing the wrong type. I fully qualify the exception so the file needs no new using. The old comment becomes false and goes away. The doc comment ("Dispatches on kind to the matching type") stays true. Every kind the existing theory passes is one of the four explicit cases, so those cases behave exactly as they do now.

Two examples. For kind "ProjectWindow" with the path "ProjectWindow None.xml" under `folder.Documents`, the new case expects `RoundTrip` to return false, `error` to contain that full path, and "ProjectWindow copy.xml" to be absent. Before this, no test looked at that behaviour. For kind "Environment", `RoundTrip` today reads the file as EnvironmentSettings. With the change it throws `ArgumentException` with the message "Unknown kind: Environment" and the parameter name "kind".

One edge case: if one of the readers probably lets the missing-file exception escape instead of returning false, the new case fails with that exception. That is the gap it is meant to expose. Both paths in a case share one `copy` path, and since neither path should ever create it, checking it after each path is valid.

@@ -80,6 +80,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("CustomDevice")]
+        [InlineData("SystemExplorer")]
+        [InlineData("ProjectWindow")]
+        [InlineData("EnvironmentSettings")]
+        public void EveryKindRejectsMalformedOrMissingFile(string kind)
+        {
+            using (var folder = new TestFolder())
+            {
+                // The root element is never closed, so the file is not well-formed XML whatever
+                // the schema of the kind.
+                string malformed = folder.Write(folder.Documents, kind + " Bad.xml", "<" + kind + ">");
+                // This path is never written, so the file does not exist.
+                string missing = Path.Combine(folder.Documents, kind + " None.xml");
+                string copy = Path.Combine(folder.Documents, kind + " copy.xml");
+
+                foreach (string path in new[] { malformed, missing })
+                {
+                    string error;
+                    Assert.False(RoundTrip(kind, path, copy, out error));
+                    Assert.Contains(path, error);
+                    // Reading failed, so SerializeTo never ran and nothing was written.
+                    Assert.False(File.Exists(copy));
+                }
+            }
+        }
+
         /// <summary>
         /// An element with an attribute, text and a child, which each theory case places inside a
         /// known element to check that unrecognised content is carried through.
@@ -128,10 +155,12 @@
                 case "ProjectWindow":
                     ProjectWindowFile window;
                     return new ProjectWindowFile().DeserializeFrom(from, out window, out error) && window.SerializeTo(to, out error);
-                // Covers "EnvironmentSettings" and any other kind string.
-                default:
+                case "EnvironmentSettings":
                     EnvironmentSettingsFile settings;
                     return new EnvironmentSettingsFile().DeserializeFrom(from, out settings, out error) && settings.SerializeTo(to, out error);
+                // A mistyped kind fails the test instead of silently testing another type.
+                default:
+                    throw new System.ArgumentException("Unknown kind: " + kind, "kind");
             }
         }
     }
